A record of this type holds its banco and agencia codes only as two separate texts, stored exactly as given, with no way to read or assign the office they identify together. Anyone who needs the usual eight-digit form, four digits for each code, has to pad and join the texts by hand, and codes stored without leading zeros join into something ambiguous. Let callers read that form from the record, getting an empty text when either code cannot supply it, and assign it in one step, with malformed input rejected and the record left unchanged. Existing accessors must behave as they do now.

The class keeps banco and agencia as two independent strings. setAgencia assigns whatever it receives, getAgencia returns it untouched, and the header says the same of all the setters: they only store values. Nothing relates the two fields, although together they identify one office. In Spanish banking that is written as eight digits, four for the entity and four for the branch. I take these fields to be those two codes, probably as numeric text, and that assumption is worth checking against real rows.

The gap shows when the codes are stored short. With banco "49" and agencia "1", a caller who simply joins what the getters return gets "491". A record with banco "4" and agencia "91" gives the same "491", so the joined text no longer says which office it means. Padding each code first settles it: the first record reads "00490001" and the second "00040091". The width rule belongs beside the fields, not in each consumer.

I could normalise inside setBanco and setAgencia instead, so that plain joining would work. I reject that because it changes what getBanco and getAgencia return for data already loaded. BancoTerceroController passes database values straight into those setters, so a record read with "49" would start reporting "0049" and might be written back that way. A derived reading that leaves the stored texts alone has no such effect. It also suits the class to offer the new value as a get/set method pair, getOficina and setOficina, rather than as a property.

Reading needs an answer for codes that cannot form an office. A new record starts with empty strings, so "no office" is an ordinary state and not a fault, and I return an empty text for it. The same applies when a code is longer than four characters or contains anything but digits: truncating "21000" to fit would name a different bank. Surrounding blanks are trimmed, because fixed-width columns may well supply them, and a null code counts as empty. Both codes must be usable, since half an office is worse than none.

Assigning is stricter, because there the caller is making a claim. "21000418" stores "2100" in banco and "0418" in agencia. "2100418" has seven digits, and there is no telling which half lost its zero, so it raises an ArgumentException. The same goes for null, for letters, and for a separator such as "2100-0418". The check runs before either field is touched, so a rejected value cannot leave a new banco beside an old agencia. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in a bank code.

One consequence deserves stating: assigning an office stores the padded codes, so a record that held "49" and "1" holds "0049" and "0001" after being assigned its own office text. That only happens to callers who choose the new method. If some other code compares banco as raw text, it would see the difference, and that should be checked before an existing screen adopts it. The office text itself reads the same before and after.

The header comment needs attention too. It claims that the setters only store values, which stops being true once one of them validates and splits its input. I reword it to describe the pair and the exception, while keeping the remark that nothing is reported to the base change tracking, since the new setter is equally silent there. The office is computed on each read and not kept in a field, so it cannot drift from the two texts. The only new state is a constant for the code width.

Tests should pin the padding with "49" and "1" giving "00490001", and an empty result for a fresh record, for a five-digit banco and for an agencia with a letter. They should confirm that getBanco still returns "49" after the office is read. For assignment, "21000418" should split as described, and a rejected value should throw and leave both earlier codes in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one record keyed by an integer codBanco, with denominacion, banco and agencia texts and
- * two integer counters, exposed through get/set method pairs instead of properties. The setters
- * only store values and report nothing to the base change tracking. Identity is codBanco alone:
+ * two integer counters, exposed through get/set method pairs instead of properties. The oficina
+ * pair is derived: it reads and writes banco and agencia together as eight digits. The setters
+ * only store values, except setOficina, which checks and splits its argument first; none of them
+ * reports anything to the base change tracking. Identity is codBanco alone:
  * Equals and GetHashCode read only that field, and BancoTerceroContainer.getByKey searches on the
  * same value.
  */
@@ -25,6 +27,9 @@
 		private string agencia;
 		private int contDomiciliacion;
 		private int codTablaContadores;
+
+		// cifras de cada codigo (banco y agencia) dentro de la oficina
+		private const int LONGITUD_CODIGO = 4;
 
 		/// <summary>
 		/// There is no explicit base call, but C# still runs the parameterless base constructor
@@ -74,6 +79,19 @@
 			this.agencia = agencia;
 		}
 
+		/// <summary>
+		/// Sets banco and agencia from the eight digits of an office. Any other text throws an
+		/// ArgumentException and leaves both as they were.
+		/// </summary>
+		public void setOficina( string oficina )
+		{
+			string limpio = oficina == null ? "" : oficina.Trim();
+			if ( limpio.Length != 2 * LONGITUD_CODIGO || !soloDigitos( limpio ) )
+				throw new ArgumentException( "La oficina debe tener ocho cifras.", "oficina" );
+			this.banco = limpio.Substring( 0, LONGITUD_CODIGO );
+			this.agencia = limpio.Substring( LONGITUD_CODIGO );
+		}
+
 		public void setContDomiciliacion( int contDomiciliacion )
 		{
 			this.contDomiciliacion = contDomiciliacion;
@@ -103,6 +121,33 @@
 		public string getAgencia()
 		{
 			return agencia;
+		}
+
+		/// <summary>
+		/// Banco and agencia, each padded with zeros to four digits and joined; empty when either
+		/// of them is blank, too long or not numeric.
+		/// </summary>
+		public string getOficina()
+		{
+			string codigoBanco = completarCodigo( banco );
+			string codigoAgencia = completarCodigo( agencia );
+			return codigoBanco == "" || codigoAgencia == "" ? "" : codigoBanco + codigoAgencia;
+		}
+
+		private static string completarCodigo( string codigo )
+		{
+			string limpio = codigo == null ? "" : codigo.Trim();
+			if ( limpio == "" || limpio.Length > LONGITUD_CODIGO || !soloDigitos( limpio ) )
+				return "";
+			return limpio.PadLeft( LONGITUD_CODIGO, '0' );
+		}
+
+		private static bool soloDigitos( string texto )
+		{
+			foreach ( char c in texto )
+				if ( c < '0' || c > '9' )
+					return false;
+			return true;
 		}
 
 		public int getContDomiciliacion()
